Changing the accept, reject or cancel button text in the not-in-list action settings leaves that button's content description as it was. A screen reader user can then hear a label that no longer matches the button, and the app gets no hint of the mismatch.

A button whose description the app has never set through these settings should be described by its new text, and reading the description back should return that text. A description the app has set must always win, whichever property is assigned first. Blank text must not wipe out a usable description.

Each of the three buttons here has two strings: the text drawn on it and the content description that assistive technology reads out. The present setters treat them as unrelated. `AcceptButtonText` writes only `Implementation.AcceptButtonText`, and the cancel and reject setters have the same shape. Nothing tells the description that the text has changed, so an app that customises only the visible wording ends up with a button that shows one thing and announces another.

Take an app that assigns "Add to order" to `AcceptButtonText` while the description in the implementation is, say, "Accept". Under the present lines the text becomes "Add to order" and `AcceptButtonContentDescription` still returns "Accept". Under the new lines the same single assignment leaves both properties returning "Add to order", assuming the implementation returns what was written to it. That is the result I want for anyone who has not thought about the second property.

The description must stay independently settable, because a longer spoken phrase than the visible one is a legitimate choice. So I need to know whether the caller has made that choice. I keep one boolean per button, set by the content description setter, and the text setter carries the text over only while that boolean is false. With "Add this item to the order" assigned as the description and "Add" as the text, the description stays "Add this item to the order" in either order of assignment: if the description comes first, the flag blocks the copy, and if it comes second, it overwrites the copied text.

I considered doing without state by comparing the current description with the current text and copying only when they match. That fails precisely where it matters: an initial description probably need not equal the initial text, and in that case the stale label would survive. It would also mistake a description that the caller deliberately set equal to the text for one that nobody has set. A flag records the actual fact instead of guessing at it from two strings.

The flags belong in this wrapper and not in the implementation. The rule is about what the public caller has done, and the public setters are where that is known. Putting it behind `IBarcodeCountNotInListActionSettings` would mean repeating it in each platform implementation there is. The strings themselves still live only in the implementation and the getters still read from it, so there is no second copy to fall out of step. The cost is that the flags last as long as the wrapper does. `BarcodeCountView` holds its settings object in a field, so the same wrapper is probably handed out each time, but that is worth checking on every platform.

Blank text needs its own decision. An app may empty the text, and copying an empty string across would leave the button with nothing to announce, which is worse than a slightly old label. The copy is therefore skipped when `string.IsNullOrWhiteSpace(value)` is true. The text itself is still passed to the implementation exactly as given, so what is drawn does not change. If the text goes from "Add" to an empty string, the description remains "Add", and a later non-blank text is followed again because the flag is still false.

Any write through the description setter counts as the caller's choice, including an empty string or the value already there. Treating some values as a request to resume following would be a hidden rule that a caller could trip over. In each description setter the flag is raised after the write to the implementation, so if that write throws, the button is not marked as having a description it never received. The text is likewise written before the description, so a failed text write does not leave a description for wording that was never applied.

Two comments stop being accurate and have to move with the behaviour. The header says the wrapper holds no values of its own, which no longer covers the flags, and it should also explain the link between text and description. The summary on `Enabled` likens it to the text properties, and the button texts now do more than pass a value through, so the comparison should point at the hint properties instead. `Enabled` itself keeps its plain getter and setter.

Tests should use a simple fake implementation and run the same cases for accept, cancel and reject, since a slip in one pair would be easy to miss. They should pin down that text alone updates the description, that a second text updates it again, that an explicit description survives a text assignment in both orders, and that null, empty and whitespace text leave the description alone. One more case should check that setting one button's description does not stop the other two from following their texts.

@@ -2,8 +2,9 @@
  * Exposes the settings for the action on barcodes that are not in the list as a public wrapper
  * over an internal implementation interface. The internal constructor takes that implementation,
  * passes it through a null check and points its Owner back at the wrapper. Every property then
- * reads and writes straight through to the implementation, so the wrapper holds no values of its
- * own.
+ * reads and writes straight through to the implementation, which keeps all the values. A button
+ * text that is not blank also becomes that button's content description, unless the caller has set
+ * one; the wrapper remembers only whether that has happened.
  */
 using Evsanix.DataCapture.Barcode.Count.UI.Internals;
 using Evsanix.DataCapture.Common.Internals;
@@ -12,6 +13,12 @@
 {
     public class BarcodeCountNotInListActionSettings
     {
+        // True once the caller has set the content description, which then no longer follows the
+        // text of its button.
+        private bool acceptButtonContentDescriptionSet;
+        private bool cancelButtonContentDescriptionSet;
+        private bool rejectButtonContentDescriptionSet;
+
         internal IBarcodeCountNotInListActionSettings Implementation { get; private set; }
 
         /// <summary>
@@ -28,13 +35,24 @@
         public string AcceptButtonContentDescription
         {
             get => Implementation.AcceptButtonContentDescription;
-            set => Implementation.AcceptButtonContentDescription = value;
+            set
+            {
+                Implementation.AcceptButtonContentDescription = value;
+                acceptButtonContentDescriptionSet = true;
+            }
         }
 
         public string AcceptButtonText
         {
             get => Implementation.AcceptButtonText;
-            set => Implementation.AcceptButtonText = value;
+            set
+            {
+                Implementation.AcceptButtonText = value;
+                if (!acceptButtonContentDescriptionSet && !string.IsNullOrWhiteSpace(value))
+                {
+                    Implementation.AcceptButtonContentDescription = value;
+                }
+            }
         }
 
         public string BarcodeAcceptedHint
@@ -52,17 +70,28 @@
         public string CancelButtonContentDescription
         {
             get => Implementation.CancelButtonContentDescription;
-            set => Implementation.CancelButtonContentDescription = value;
+            set
+            {
+                Implementation.CancelButtonContentDescription = value;
+                cancelButtonContentDescriptionSet = true;
+            }
         }
 
         public string CancelButtonText
         {
             get => Implementation.CancelButtonText;
-            set => Implementation.CancelButtonText = value;
+            set
+            {
+                Implementation.CancelButtonText = value;
+                if (!cancelButtonContentDescriptionSet && !string.IsNullOrWhiteSpace(value))
+                {
+                    Implementation.CancelButtonContentDescription = value;
+                }
+            }
         }
 
         /// <summary>
-        /// This is the same pass-through as the text properties, so the flag lives in the
+        /// This is the same pass-through as the hint properties, so the flag lives in the
         /// implementation and not in this object.
         /// </summary>
         public bool Enabled
@@ -74,13 +103,24 @@
         public string RejectButtonContentDescription
         {
             get => Implementation.RejectButtonContentDescription;
-            set => Implementation.RejectButtonContentDescription = value;
+            set
+            {
+                Implementation.RejectButtonContentDescription = value;
+                rejectButtonContentDescriptionSet = true;
+            }
         }
 
         public string RejectButtonText
         {
             get => Implementation.RejectButtonText;
-            set => Implementation.RejectButtonText = value;
+            set
+            {
+                Implementation.RejectButtonText = value;
+                if (!rejectButtonContentDescriptionSet && !string.IsNullOrWhiteSpace(value))
+                {
+                    Implementation.RejectButtonContentDescription = value;
+                }
+            }
         }
     }
 }
